When a report holds no "xml-wellformed" check, the XML status text says "XML ungültig", as if the file had failed. The schema text already says "nicht geprüft" in this case. The XML text should do the same, so a missing check is not shown as a failure.

`XmlStatusText` depends only on `IsXmlWellFormed`. That property is true for `Passed` or `Warning` and false for everything else. `StatusOf` returns `NotRun` for an unknown ID, so any report without an "xml-wellformed" entry ends up as "XML ungültig". That is wrong: nothing was checked, yet the overview says the file is invalid. `SchemaStatusText` already separates these cases with its `_ => SchemaLabel + " nicht geprüft"` arm, so the two halves of `ConformanceSummary` follow different rules.

Such reports do occur. The rules tests build a report with only a "schema" check at `Warning`. Today its `ConformanceSummary` reads "XML ungültig · UBL-Schema ungültig (bereits in der Ausgangsrechnung)". With the fix it reads "XML nicht geprüft · UBL-Schema ungültig (bereits in der Ausgangsrechnung)". A report whose "xml-wellformed" check is `Failed` still reads "XML ungültig". `Passed` or `Warning` still give "XML technisch gültig".

I could change `IsXmlWellFormed` itself, but it is a boolean and cannot express "not checked". Callers may also rely on it being false when no positive evidence exists. So I leave it as it is and write down that behaviour in its doc comment. The text becomes its own switch over `StatusOf("xml-wellformed")`, built like `SchemaStatusText`. `Passed` and `Warning` map to the valid text, `Failed` maps to the invalid text, and the discard arm maps to "XML nicht geprüft". Using the discard arm means any other enum value is also shown as not checked, the same way the schema text treats it.

A test should pin down all three outcomes of `XmlStatusText`. It should cover a report without the check (expect "XML nicht geprüft"), one with `Failed` (expect "XML ungültig") and one with `Warning` (expect "XML technisch gültig"). It should also assert that `IsXmlWellFormed` stays false for the missing case. `HasFailures`, `IsSchemaValid` and the schema text do not change.

@@ -46,7 +46,10 @@
     public bool HasFailures => Checks.Any(c => c.Status == CheckStatus.Failed);
     public bool HasWarnings => Checks.Any(c => c.Status == CheckStatus.Warning);
 
-    /// <summary>Die Datei ist technisch einlesbar und wohlgeformt.</summary>
+    /// <summary>
+    /// Die Datei ist technisch einlesbar und wohlgeformt. Ohne gelaufene Prüfung ist der Wert
+    /// false; erst <see cref="XmlStatusText"/> unterscheidet "ungültig" von "nicht geprüft".
+    /// </summary>
     public bool IsXmlWellFormed
     {
         get
@@ -62,7 +65,16 @@
     /// </summary>
     public bool IsSchemaValid => StatusOf("schema") == CheckStatus.Passed;
 
-    public string XmlStatusText => IsXmlWellFormed ? "XML technisch gültig" : "XML ungültig";
+    /// <summary>
+    /// XML-Status; eine nicht gelaufene Wohlgeformtheitsprüfung gilt nicht als ungültig.
+    /// </summary>
+    public string XmlStatusText => StatusOf("xml-wellformed") switch
+    {
+        // A warning still counts as well-formed.
+        CheckStatus.Passed or CheckStatus.Warning => "XML technisch gültig",
+        CheckStatus.Failed => "XML ungültig",
+        _ => "XML nicht geprüft",
+    };
 
     /// <summary>
     /// Schema-Status mit benanntem Nachweissatz (UBL-Schema, CII-Schema).
